The inbox stylesheet gives out each style entry separately. Anyone styling a Label for the title, the date, the status line or the message content has to remember which font, attribute, size and colour getters belong together. The status entry has no FontAttributes form, even though title and date do. The same wiring is repeated wherever inbox text is built, and it is easy to mix roles up or miss a piece.

The stylesheet should be able to style a Label for a named inbox text role in one step. It should set only what the JSON defines for that role, plus the shared text colour. Existing getters must keep their current results.

Today the stylesheet is a flat set of getters. Each getter reads from the serialised JSON, and the colour and font getters resolve the raw entry through AppStylesheet. For the title there are TitleFont, TitleFontAttribute, TitleFontAttributeValue and TitleFontSize. The date has DateFont, DateFontAttribute, DateFontAttributeValue and DateFontSize. The status line only has StatusFont and StatusFontAttribute. The message content only has ContentFontSize. FontColor is shared by all of them. Nothing in the class says which of these go together. Each caller has to reassemble a text style by hand.

The inbox page shows this directly. It builds its title Label by setting FontSize from TitleFontSize, FontFamily from TitleFont, FontAttributes from TitleFontAttributeValue and TextColor from FontColor. The list view does the same per field for the cell, and it takes a detour: it stringifies the date and title attributes and parses them back with FontAttributeFromFontKey. Any new piece of inbox text, such as a status caption or a content label, would repeat four or five lines. A wrong pairing is easy to write and hard to spot, for example DateFont with TitleFontSize.

There is also a small hole in the per-entry getters. Title and date each have a FontAttributes-typed value. Status only has the string form, so a status label would need the stringify-and-parse dance the list view uses. I want to add StatusFontAttributeValue and shape it like TitleFontAttributeValue, passing the raw StatusFont key to AppStylesheet.FontAttributeFromFontKey. I do not route it through the string, as DateFontAttributeValue does. The doc comment on DateFontAttributeValue compares it with TitleFontAttributeValue. That comment has to mention the new status value too, or it would suggest the title is the only one that takes the raw key.

The main feature is a notion of an inbox text role. It is a small public enum with Title, Date, Status and Content, which are exactly the four kinds of text the stylesheet has entries for. Callers must name it to use the feature, so it is public and sits in the same namespace as the stylesheet. I put it next to the serializer shape rather than inside the stylesheet class, so callers can write the role without qualifying it through the class.

Around the enum I add three role lookups and one applying method. The lookups are FontForRole, FontAttributesForRole and FontSizeForRole. The applying method is ApplyTextStyle, which takes a Label and a role. The lookups delegate to the existing getters instead of reading SharedSerializer themselves. This means every role resolves exactly as its dedicated getter does today, and there is one place where a key becomes a value. It also means a subclass that overrides SharedSerializer affects both paths the same way.

The roles are not symmetric, and the lookups have to be honest about that. Content has a size but no font entry. Status has a font entry but no size. I considered inventing new JSON keys such as a content font or a status size to make the roles uniform. But the serializer's property names must match the keys in the resource, so existing JSON would deserialise those new entries as null or 0. Then I would need fallback rules that nobody asked for. Reporting what is missing is simpler. FontForRole returns null for Content. FontAttributesForRole returns FontAttributes.None for Content. FontSizeForRole returns a nullable double, with no value for Status.

ApplyTextStyle then sets only what the role defines. It sets FontFamily and FontAttributes when the role has a font entry, and FontSize when the role has a size. It always sets TextColor from FontColor. A Label styled as Status keeps whatever FontSize it already has. A Label styled as Content keeps its own family and attributes. I decide "has a font entry" from the role through a small private helper that returns false only for Content. I do not decide it from whether the resolved font string is null. If AppStylesheet.FontFromKey probably returns null for an unrecognised key, the title label should still get FontFamily null, as it would if a caller assigned TitleFont by hand. Silently keeping the old family would be a different behaviour from the one the getters give.

Each switch ends in a default branch that throws ArgumentOutOfRangeException naming the role parameter. An integer cast to the enum that is not one of the four members then fails loudly instead of styling half a label. The helper that says Content has no font returns true for such a value, so FontForRole falls into its switch and throws there. The same holds for the attribute and size lookups. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using directive is needed. Label, FontAttributes and Color all come from Xamarin.Forms, which is already imported.

As an example, take a Label styled with the Title role. It ends up with FontFamily set to TitleFont, FontAttributes set to TitleFontAttributeValue, FontSize set to TitleFontSize and TextColor set to FontColor. That is the same four values the inbox page assigns by hand today, so the page could switch to ApplyTextStyle without any visible change. Styling a Label with the Status role before this work was impossible in one step. Afterwards it gets FontFamily from StatusFont and FontAttributes from the new StatusFontAttributeValue. Its FontSize is left untouched, and TextColor becomes FontColor. For Content, only FontSize from ContentFontSize and TextColor change.

Nothing the existing callers use changes. BackgroundColor, CellBackgroundColor, MessageMargin, the title and date font getters, their string attribute forms and every size keep their bodies. The list view's calls to FontAttributeFromFontKey on DateFontAttribute and TitleFontAttribute still receive the same strings. The serializer class gains no properties, so the JSON resource and its keys stay as they are. The file header promises that getters resolve their raw keys through AppStylesheet on every access. That stays true, and the role methods inherit it because they go through the same getters. I extend the header with a sentence about role styling, so the summary of what the class offers stays accurate.

I do not want ApplyTextStyle to take a role-to-style dictionary or build a Style object. A Xamarin.Forms Style would need setters keyed by bindable properties and would be applied by the framework. It would hide the "only what the JSON defines" rule behind setter lists. A plain method that sets four properties is easy to read and to test, and it matches how the pages already assign these values.

A test should pin down the per-role contract through a subclass that overrides SharedSerializer with a hand-built TemplateStyleSerializer. For Title and Date, all four Label properties should equal the dedicated getters. For Status, FontSize should keep its preset value, and FontAttributes should equal StatusFontAttributeValue. For Content, FontFamily and FontAttributes should keep their preset values and FontSize should equal ContentFontSize. An undefined role cast from an integer should throw ArgumentOutOfRangeException from ApplyTextStyle and from each lookup. StatusFontAttributeValue should also be checked against FontAttributeFromFontKey applied to the raw status key.

@@ -4,7 +4,11 @@
  * are plain numbers. TemplateFeatureInboxStylesheet reads that resource the first time any
  * property is used. After that, each getter passes its raw key through AppStylesheet again on
  * every access.
+ * Besides the per-entry getters, the stylesheet can style a whole Label for one inbox text role
+ * (title, date, status or content). It sets only what the JSON defines for that role, plus the
+ * shared font colour.
  */
+using System;
 using Xamarin.Forms;
 using ElteVan.GUI.Helpers;
 
@@ -56,6 +60,12 @@
 				return AppStylesheet.FontAttributeFromFontKey (SharedSerializer.StatusFont).ToString();
 			}
 		}
+		public FontAttributes StatusFontAttributeValue
+		{
+			get{
+				return AppStylesheet.FontAttributeFromFontKey (SharedSerializer.StatusFont);
+			}
+		}
 		public string DateFont{
 			get {
 				return AppStylesheet.FontFromKey (SharedSerializer.DateFont);
@@ -68,7 +78,7 @@
 		}
 		/// <summary>
 		/// Gets its value from the already-stringified DateFontAttribute. TitleFontAttributeValue
-		/// instead passes the raw title font key.
+		/// and StatusFontAttributeValue instead pass the raw title and status font keys.
 		/// </summary>
 		public FontAttributes DateFontAttributeValue
 		{
@@ -138,6 +148,94 @@
 				return (Thickness)converter.ConvertFromInvariantString (SharedSerializer.MessageMargin);
 			}
 		}
+		/// <summary>
+		/// Styles a Label for one inbox text role. FontFamily and FontAttributes are set only
+		/// when the role has a font entry, and FontSize only when the role has a size. TextColor
+		/// always comes from FontColor. Whatever the role does not define keeps the Label's own value.
+		/// </summary>
+		public void ApplyTextStyle (Label label, InboxTextRole role)
+		{
+			if (RoleHasFont (role)) {
+				label.FontFamily = FontForRole (role);
+				label.FontAttributes = FontAttributesForRole (role);
+			}
+			double? size = FontSizeForRole (role);
+			if (size.HasValue) {
+				label.FontSize = size.Value;
+			}
+			label.TextColor = FontColor;
+		}
+		/// <summary>
+		/// The font family for a role. It is null for Content, which has no font entry in the JSON.
+		/// </summary>
+		public string FontForRole (InboxTextRole role)
+		{
+			if (!RoleHasFont (role)) {
+				return null;
+			}
+			switch (role) {
+			case InboxTextRole.Title:
+				return TitleFont;
+			case InboxTextRole.Date:
+				return DateFont;
+			case InboxTextRole.Status:
+				return StatusFont;
+			default:
+				throw new ArgumentOutOfRangeException ("role");
+			}
+		}
+		/// <summary>
+		/// The font attributes for a role. They are FontAttributes.None for Content, which has no
+		/// font entry in the JSON.
+		/// </summary>
+		public FontAttributes FontAttributesForRole (InboxTextRole role)
+		{
+			switch (role) {
+			case InboxTextRole.Title:
+				return TitleFontAttributeValue;
+			case InboxTextRole.Date:
+				return DateFontAttributeValue;
+			case InboxTextRole.Status:
+				return StatusFontAttributeValue;
+			case InboxTextRole.Content:
+				return FontAttributes.None;
+			default:
+				throw new ArgumentOutOfRangeException ("role");
+			}
+		}
+		/// <summary>
+		/// The font size for a role. It has no value for Status, which has no size entry in the JSON.
+		/// </summary>
+		public double? FontSizeForRole (InboxTextRole role)
+		{
+			switch (role) {
+			case InboxTextRole.Title:
+				return TitleFontSize;
+			case InboxTextRole.Date:
+				return DateFontSize;
+			case InboxTextRole.Content:
+				return ContentFontSize;
+			case InboxTextRole.Status:
+				return null;
+			default:
+				throw new ArgumentOutOfRangeException ("role");
+			}
+		}
+		static bool RoleHasFont (InboxTextRole role)
+		{
+			return role != InboxTextRole.Content;
+		}
+	}
+
+	/// <summary>
+	/// The kinds of inbox text that TemplateFeatureInboxStylesheet can style as a whole.
+	/// </summary>
+	public enum InboxTextRole
+	{
+		Title,
+		Date,
+		Status,
+		Content
 	}
 
 	/// <summary>
